Closing the enter panel does not undo opening it. The screen darkens smoothly on the way in, but on the way out the model mask goes clear in a single step while the progress bar is still sliding back. Closing during the darkening can also leave the mask dark for the next opening. Opening without animation looks different again: other mask darkness values, and the bar stays where it was. The darkness should fade out on close, survive interruption in either direction, and both openings should end with the same darkness and bar position.

The enter panel has a backdrop made of mMask, mModelMask and enterPanelBgForBack, and four places handle its darkness separately. InitUI clears the model mask, ShowMask sets it dark at once, enterPanelAnim fades it in, and ShowEnterPanelwithOutAnim sets colours of its own. Three of them repeat the choice between the material's "_Color" and the Image color. The fourth skips that choice, and none of them knows what the others last wrote. That is the cause of everything the task describes.

The close is the most visible case. HideEnterScenePanel calls InitUI, which writes alpha 0 to the mask immediately. Only afterwards does the bar start its 0.6 s slide to the main-map spot. From a fully open panel the model mask therefore goes from 0.8156863 to 0 in one step, while the bar moves smoothly. The opening takes 0.2 s to cover the same range, so the close is visibly not its mirror image.

The second fault is an ownership problem. The fade-in is a LeanTween.value started on the component's own gameObject, and stopping the enterPanelAnim coroutine does not stop a tween it has already started. Suppose a close arrives 0.1 s into the fade, with the alpha near 0.41. InitUI writes 0, but the tween keeps calling SetAlpha and finishes at 0.8156863. The material is then dark although the panel is closed.

The next animated opening suffers for it. It activates the mask and waits 0.2 s before starting a fade from 0, so the leftover darkness appears at once, drops to clear and then fades in again. With the new lines InitUI cancels the tween on the mask before writing 0. The close then fades from about 0.41 down to 0, and nothing dark is left behind for the following opening.

The third fault is in ShowEnterPanelwithOutAnim. It writes alpha 0.60784316 to mModelMask.color and never touches the material. When the mask has a material, the "_Color" that InitUI set to clear stays clear, so the mask probably shows nothing there, depending on how the shader combines the two colours. It also gives mMask an alpha of 0.47058824, whereas the animated opening merely activates mMask. The same panel thus has two different looks.

ShowMask already describes the state I want at the end of an opening: masks and background active, model mask at 0.8156863, bar at progressBarActivityPos. So the instant opening calls ShowMask instead of keeping its own list. For a mask with a material, "_Color" goes from staying at 0 to being 0.8156863. For a mask without one, the Image alpha goes from 0.60784316 to the same 0.8156863. The separate mMask tint goes away, which the task asks for when it wants one darkness.

The instant opening also has to deal with the bar. A slide back started by an earlier close may still be running, and it would drag the bar away from the spot ShowMask has just given it. The animated opening cancels the bar's tweens for that reason, so I do the same here. The cost is that the cancelled slide does not run OnProgressBarBackCallBack, which stays set until the next close, exactly as when the animated opening interrupts a slide.

I make SetAlpha the only place that writes the model mask. It keeps the material and Image split, and it records the value in modelMaskAlpha. A remembered number is simpler than reading the colour back, because reading back would need the same split again. It also lets a fade begin from what is on screen. The fade-in can then use SetAlpha for both kinds of mask, so the separate LeanTween.alpha call on the RectTransform is no longer needed.

The mask fades now run on mModelMask.gameObject rather than on the component's own object. That gives them an owner that can be cancelled without touching anything else, in the way the bar's tweens are already handled through its own object. Storing tween ids would work too, but it adds state that must be kept in step with the tween. Cancelling by object follows the habit the file already has.

For the close I considered taking the mask reset out of InitUI, since the fade has to outlive that call. I prefer to leave InitUI as a complete reset. HideEnterScenePanel reads the alpha first, lets InitUI clear everything, and then FadeOutModelMask puts the mask back at that alpha and fades it to 0. All of this happens within one call, so no clear frame is drawn in between. Any other user of InitUI still gets a fully clear mask.

The reverse interruption needs care as well. When an opening arrives while the fade-out is running, the completion of that fade would switch off a mask the opening has just switched on. ActivateMasks therefore cancels the mask's tween before activating anything, and both ShowMask and enterPanelAnim go through it. The animated opening then fades from modelMaskAlpha, so a reopening at 0.3 holds 0.3 during the short wait and darkens from there, with no drop to clear.

A close with nothing dark on screen should do no extra work. If the alpha is 0, for example because the close comes before the fade-in has started, FadeOutModelMask returns and the reset from InitUI stands. During a real fade the model mask stays active for 0.2 s after the close and may still catch touches, which was not so before. That is well inside the 0.6 s the bar needs, and GameMainSceneManager hooks its OnPanelClosed to the end of that slide, so I accept it.

The public surface stays compatible. ShowMask, ShowEnterPanelwithOutAnim and HideEnterScenePanel keep their signatures, and the slide with its callback is not altered by the close. The fade-in still takes 0.2 s and ends at 0.8156863, so a first animated opening looks the same as it does now. What a caller can notice is the lingering fade on close and the new look of the instant opening, both of which are the point of the work.

Tests should pin down four things. After a close from fully open, the alpha is near 0.41 at 0.1 s, and at 0.2 s it is 0 with the mask inactive. A close halfway through the fade-in ends at 0 and stays there. An opening during the fade-out ends with the mask active at 0.8156863. Finally, the instant opening leaves the mask at that same value and the bar at (20, 311, 0), including when a slide back was still pending. Each case is worth running with and without a material.

@@ -67,6 +67,14 @@
     /// </summary>
     Vector3 progressBarMainPos = new Vector3(-388, 226, 0);
     Vector3 progressBarActivityPos = new Vector3(20, 311, 0);
+
+    /// <summary>
+    /// The alpha of the model mask while the enter panel is open, and the seconds a fade takes.
+    /// </summary>
+    const float modelMaskDarkAlpha = 0.8156863f;
+    const float modelMaskFadeTime = 0.2f;
+    // The alpha last written by SetAlpha, so a fade can start from what is on screen.
+    float modelMaskAlpha;
    
     [Inject]
     public EnterSceneBtnEnableSignal mBtnEnableSignal { get; set; }
@@ -396,16 +404,9 @@
             tempc.InitUI();
             tempc.showChildren(false);
         }
-        // The model mask is faded through its material's "_Color" when it has a material, and
-        // through the Image color otherwise; SetAlpha and ShowMask follow the same split.
-        if (mModelMask.material != null)
-        {
-            mModelMask.material.SetColor("_Color", new Color(0, 0, 0, 0));
-        }
-        else
-        {
-            mModelMask.color = new Color(0, 0, 0, 0);
-        }
+        // A fade that is still running would write over the clear mask, so it is cancelled first.
+        LeanTween.cancel(mModelMask.gameObject);
+        SetAlpha(0);
       
 
         enterPanelBgForBack.SetActive(false);
@@ -446,11 +447,10 @@
         if (IsShowEnterPanel) { return; }
         IsShowEnterPanel = true;
         gameData.ChangeMainSceneIdSignal.Dispatch(GameSceneID.Activity_Selection);
-        enterPanelBgForBack.SetActive(true);
-        mMask.gameObject.SetActive(true);
-        mModelMask.gameObject.SetActive(true);
-        mMask.color =new Color(0, 0, 0, 0.47058824f) ;
-        mModelMask.color = new Color(0, 0, 0, 0.60784316f);
+        // A bar still sliding back from a close is stopped, or it would leave the activity spot
+        // that ShowMask puts it in.
+        LeanTween.cancel(mainProgressBar.gameObject);
+        ShowMask();
         mBackButton.SetActive(true);
         mButtonsPanel.SetActive(true);
         foreach (SceneEnterBtnControl tempc in mLoadLevelButtons)
@@ -465,17 +465,8 @@
     //显示遮罩
     public void ShowMask()
     {
-        mMask.gameObject.SetActive(true);
-        enterPanelBgForBack.SetActive(true);
-        mModelMask.gameObject.SetActive(true);
-        if (mModelMask.material != null)
-        {
-            mModelMask.material.SetColor("_Color", new Color(0, 0, 0, 0.8156863f));
-        }
-        else
-        {
-            mModelMask.color = new Color(0, 0, 0, 0.8156863f);
-        }
+        ActivateMasks();
+        SetAlpha(modelMaskDarkAlpha);
         mainProgressBar.transform.localPosition = progressBarActivityPos;
     }
 
@@ -600,9 +591,7 @@
         gameData.ChangeMainSceneIdSignal.Dispatch(GameSceneID.Activity_Selection);
         if (needshowMaskAnim)
         {
-            mMask.gameObject.SetActive(true);
-            enterPanelBgForBack.SetActive(true);
-            mModelMask.gameObject.SetActive(true);
+            ActivateMasks();
             // Pending bar tweens, such as a move back from HideEnterScenePanel, are cancelled so
             // the two moves do not fight.
             LeanTween.cancel(mainProgressBar.gameObject);
@@ -610,16 +599,9 @@
 
             yield return new WaitForSeconds(0.2f);
           
-            // After 0.2 s the model mask fades from clear to dark over 0.2 s, through SetAlpha on
-            // the material or through the Image alpha.
-            if (mModelMask.material != null)
-            {
-                LeanTween.value(gameObject, SetAlpha, 0, 0.8156863f, 0.2f);
-            }
-            else
-            {
-                LeanTween.alpha(mModelMask.GetComponent<RectTransform>(), 0.8156863f, 0.2f);
-            }
+            // After 0.2 s the model mask fades to dark, starting from clear or from the alpha at
+            // which ActivateMasks cut a closing fade short.
+            LeanTween.value(mModelMask.gameObject, SetAlpha, modelMaskAlpha, modelMaskDarkAlpha, modelMaskFadeTime);
             // OnShowMaskAnim fires only when the mask animation runs; otherwise it stays set.
             if (OnShowMaskAnim!=null)
             {
@@ -691,12 +673,49 @@
     }
 
     /// <summary>
-    /// Called by LeanTween.value with each interpolated alpha, and writes black with that alpha to
-    /// the material's "_Color".
+    /// Writes black with the given alpha to the model mask: to its material's "_Color" when it has
+    /// a material, and to the Image color otherwise. LeanTween.value calls it with each
+    /// interpolated alpha, and every other change of the mask's alpha goes through it too.
     /// </summary>
     void SetAlpha(float value)
     {
-        mModelMask.material.SetColor("_Color", new Color(0, 0, 0, value)); 
+        modelMaskAlpha = value;
+        Color color = new Color(0, 0, 0, value);
+        if (mModelMask.material != null)
+        {
+            mModelMask.material.SetColor("_Color", color);
+        }
+        else
+        {
+            mModelMask.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the masks and the background for an opening panel. A closing fade is cancelled
+    /// first, because its end would turn the model mask off again.
+    /// </summary>
+    private void ActivateMasks()
+    {
+        LeanTween.cancel(mModelMask.gameObject);
+        mMask.gameObject.SetActive(true);
+        enterPanelBgForBack.SetActive(true);
+        mModelMask.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fades the model mask from the given alpha to clear and then turns it off. Does nothing when
+    /// the mask was already clear.
+    /// </summary>
+    private void FadeOutModelMask(float fromAlpha)
+    {
+        if (fromAlpha <= 0) { return; }
+
+        mModelMask.gameObject.SetActive(true);
+        SetAlpha(fromAlpha);
+        LeanTween.value(mModelMask.gameObject, SetAlpha, fromAlpha, 0, modelMaskFadeTime).onComplete = delegate {
+            mModelMask.gameObject.SetActive(false);
+        };
     }
 
     //隐藏出场场面板
@@ -708,7 +727,11 @@
         UpdateStar();
         mainProgressBar.ShowFullAnim(false);
 
+        // InitUI clears the model mask at once, so the alpha on screen is read first and the
+        // closing fade starts from it.
+        float shownAlpha = modelMaskAlpha;
         InitUI();
+        FadeOutModelMask(shownAlpha);
         mButtonsPanel.SetActive(false);
         LeanTween.cancel(mainProgressBar.gameObject);
         // The bar slides back to the main-map spot over 0.6 s, then OnProgressBarBackCallBack runs
